Research values in the UI can come out one lower than the configured data says. A research with a `bonus_per_level` of 0.29 shows "28" in its description and "+28%" at level 1, where players expect 29. The same flooring is used for the whole-number, time and compounding research types, and the MAX_TAP_VALUE_INCR text prints the raw product of level and bonus. Displayed research values should match the intended decimal numbers. Genuine fractions should still be cut down as they are today, so 0.125 still shows "12".

Both display methods of `ResearchModel`, `GetDescriptionValue` and `GetBonus`, turn a double into text the same way. They compute a value, scale it if needed, pass it through `System.Math.Floor`, cast it to `int`, and format it with `ToDotSeparated("N0")`, `ToString()` or `ToShortReadableTime()`. Percent types multiply by 100 first. Time types in the description divide by 60 first. The bonus multiplies `level` by `bonus_per_level`, except for the two `_IT` types, which use `System.Math.Pow`.

Flooring a double that comes out of binary arithmetic is fragile. Most decimal fractions have no exact binary form, so the result can sit a hair below the whole number it should be. A multiplier of 0.29 is stored as about 0.28999999999999998. Times 100, the nearest double is 28.999999999999996, and `Math.Floor` turns that into 28. So `GetDescriptionValue` returns "28" for a research whose data says 0.29, and `GetBonus` at level 1 returns "+28%". The same happens with 0.57, which gives 56.99999999999999. These are ordinary values for a designer to type, so this is a present flaw in the lines and not a guess about odd data.

The intended behaviour is still to cut away real fractions. The doc comment says 0.125 shows "12", and that is a true half percent being dropped on purpose. So I cannot switch to rounding to the nearest integer: 12.5 would become 12 or 13 depending on the midpoint rule, and 0.126 would show "13". What I need is to remove representation noise and then floor. Rounding to a fixed number of decimal places first does that. `System.Math.Round(value, 6)` turns 28.999999999999996 into 29.0, and `Floor` then gives 29. The value 12.5 stays 12.5 and still floors to 12.

Another option the code suggests is adding a small epsilon before flooring. That works too, but an epsilon has to be picked relative to the size of the value, and it pushes honest values like 11.9999999 upward. Rounding to six decimals is easier to reason about. Display values here are percents, counts, per-minute rates and seconds, and none of them carries meaning at the sixth decimal place. Six digits is also far above the noise, which for these magnitudes is around 1e-14. I will keep the number of places in a private constant, `DISPLAY_DECIMALS`, so the tolerance is written down once and not repeated as a magic number.

The flooring appears in many arms, so I will put it in one private static helper, `FloorForDisplay`, that returns the `int` the arms already work with. Every arm keeps calling its formatter on an `int`, exactly as before. `ToDotSeparated("N0")` and `ToShortReadableTime()` get the same type of argument, so nothing about how they are called changes. In `GetDescriptionValue` the percent arm becomes `FloorForDisplay(value * 100)`, the whole-number arm `FloorForDisplay(value)`, and the time arm `FloorForDisplay(value / 60)`. In `GetBonus` the percent, per-minute, plain, per-second and time arms change the same way, and the compounding arm becomes `"x" + FloorForDisplay(value)`. It is worth covering `Pow` too. `Math.Pow` with fractional bases easily gives results like 1.2100000000000002, and an integer base can land a hair under on some runtimes.

The MAX_TAP_VALUE_INCR arms do not floor. The description returns `value.ToString()` and the bonus concatenates `"+x" + value + " MAX"`. In the bonus, `value` is `level * bonus_per_level`, so a bonus of 0.1 at level 3 is 0.30000000000000004. Depending on the runtime's default double formatting, that can print every noisy digit. Rounding to `DISPLAY_DECIMALS` before printing fixes this the same way: 0.30000000000000004 becomes 0.3. It also keeps the value fractional, which is what this type shows. I will still not format it with a fixed culture. The existing comment says the separator follows the current culture, and that stays true because the rounded double is still concatenated the same way. Changing the culture would be a separate behaviour change that this task does not ask for.

Here are two concrete examples. Take a FRUITS_MULT research with `bonus_per_level` 0.29 at level 1. Today the description gives floor(28.999999999999996) = 28, so "28", and the bonus gives "+28%". With the change, Round gives 29.0, so the results are "29" and "+29%". Take 0.125 at level 2 instead. Today the description is floor(12.5) = 12, "12", and the bonus is 0.25 × 100 = 25, "+25%". With the change these stay "12" and "+25%", because rounding to six places leaves both values unchanged. Exact values such as 300 seconds in the description still give 300 / 60 = 5 and "5".

Negative values also behave better. If a cost multiplier type held something like -0.29, the product would be about -28.999999999999996, which floors to -29 today. After rounding it is -29.0 and floors to -29. So the change does not make negative values worse: a true -28.5 still floors to -29 as before. The change also does nothing about the "+" prefix in front of negatives, which is a separate question.

The `(int)` cast keeps the overflow behaviour it has today for very large values. `Math.Round(double, int)` accepts up to 15 digits and returns large magnitudes unchanged, so six is a safe argument, and the helper adds no new exception paths. `GetPrice` and its clamping are a different job and stay as they are. The MULTI_FARM_TAP and fallback empty-string returns are untouched.

The comments need to stay accurate. The description's doc comment still holds: percent types scale by 100 and floor, 0.125 shows "12", and 300 shows "5". I will add one sentence saying that rounding noise is ignored before flooring, so 0.29 shows "29". The bonus doc comment gets a matching sentence. Its example 4 × 0.25 = 1.0 → "+100%" is still correct, and level 0 still yields "+0". The compounding comment about 2^3 = "x8" and level 0 = "x1" stays true because Pow(2, 0) is exactly 1. The "not divided by 60" remark on the time arm also stays true. The helper gets its own doc comment with the 28.999… example and the 12.5 counterexample, so the next reader understands why it does not just round.

For callers, the only visible difference is display strings for values that sat just under a whole number. Level handling, `dynamicModel` write-through, the constructor, `templateId` and `id` all remain as they are. So the model tests that build a research from a dynamic model with a given level and compare `GetBonus` and `GetDescriptionValue` outputs keep working. Any existing expected string that matches today's intent, such as "+100%" or "x8", is unaffected.

A test should pin both sides of the boundary. A FRUITS_MULT research with 0.29 should describe as "29" and show "+29%" at level 1. The same should hold for 0.57 and "57". A research with 0.125 should still describe as "12", so nobody later replaces the helper with plain rounding. A MAX_TAP_VALUE_INCR research with 0.1 at level 3 should produce a bonus whose number part is 0.3 in the current culture. A MAX_TAP_VALUE_MULT_IT research with bonus 2 at level 3 should still give "x8".

@@ -69,6 +69,7 @@
     /// <summary>
     /// Formats one level's bonus_per_level. Percent types scale by 100 and floor, so 0.125 shows
     /// "12". Time types divide by 60, so 300 shows "5". Types not listed give an empty string.
+    /// Binary rounding noise is ignored before flooring, so 0.29 shows "29" rather than "28".
     /// </summary>
     public string GetDescriptionValue() {
         double value = staticModel.bonus_per_level;
@@ -86,20 +87,20 @@
             case ResearchStaticModel.eResearchType.INFINITY_SEED_BONUS_INCR:
             case ResearchStaticModel.eResearchType.INFINITY_SEED_EARNED_MULT:
             case ResearchStaticModel.eResearchType.CROW_REWARD_BONUS_MULT:
-                return ((int)System.Math.Floor(value * 100)).ToDotSeparated("N0");
+                return FloorForDisplay(value * 100).ToDotSeparated("N0");
             case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
-                return value.ToString();
+                return System.Math.Round(value, DISPLAY_DECIMALS).ToString();
             case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
             case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
             case ResearchStaticModel.eResearchType.MAX_VEHICLES:
             case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
             case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
             case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
-                return ((int)System.Math.Floor(value)).ToDotSeparated("N0");
+                return FloorForDisplay(value).ToDotSeparated("N0");
             case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
             case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
             case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
-                return ((int)System.Math.Floor(value / 60)).ToString();
+                return FloorForDisplay(value / 60).ToString();
             case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
                 return string.Empty;
         }
@@ -107,7 +108,8 @@
     }
     /// <summary>
     /// Formats the total bonus after level levels, e.g. 4 * 0.25 = 1.0 shows "+100%". Level 0 shows
-    /// "+0".
+    /// "+0". As in the description, binary rounding noise is ignored before flooring, so 0.29 at
+    /// level 1 shows "+29%".
     /// </summary>
     public string GetBonus() {
         double value = level * staticModel.bonus_per_level;
@@ -125,33 +127,49 @@
             case ResearchStaticModel.eResearchType.INFINITY_SEED_BONUS_INCR:
             case ResearchStaticModel.eResearchType.INFINITY_SEED_EARNED_MULT:
             case ResearchStaticModel.eResearchType.CROW_REWARD_BONUS_MULT:
-                return "+" + ((int)System.Math.Floor(value * 100)).ToDotSeparated("N0") + "%";
+                return "+" + FloorForDisplay(value * 100).ToDotSeparated("N0") + "%";
             case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_INCR:
                 // The raw double is concatenated, so its decimal separator follows the current
                 // culture.
-                return "+x" + value + " MAX";
+                // It is rounded first, so 3 * 0.1 prints as 0.3 and not with trailing noise.
+                return "+x" + System.Math.Round(value, DISPLAY_DECIMALS) + " MAX";
             case ResearchStaticModel.eResearchType.PLANTS_INCR_PER_MIN:
-                return "+" + ((int)System.Math.Floor(value)).ToDotSeparated("N0") + "/min";
+                return "+" + FloorForDisplay(value).ToDotSeparated("N0") + "/min";
             case ResearchStaticModel.eResearchType.MAX_RESISTANCE:
             case ResearchStaticModel.eResearchType.MAX_VEHICLES:
-                return "+" + ((int)System.Math.Floor(value)).ToDotSeparated("N0");
+                return "+" + FloorForDisplay(value).ToDotSeparated("N0");
             case ResearchStaticModel.eResearchType.HOLD_TAP_PLANTS:
-                return "+" + ((int)System.Math.Floor(value)).ToDotSeparated("N0") + "/sec";
+                return "+" + FloorForDisplay(value).ToDotSeparated("N0") + "/sec";
             case ResearchStaticModel.eResearchType.MAX_TAP_VALUE_MULT_IT:
             case ResearchStaticModel.eResearchType.FRUIT_VALUE_MULT_IT:
                 // These types compound instead of adding: 2 at level 3 gives 2^3 = "x8", and level
                 // 0 gives "x1".
                 value = System.Math.Pow(staticModel.bonus_per_level, level);
-                return "x" + (int)System.Math.Floor(value);
+                return "x" + FloorForDisplay(value);
             case ResearchStaticModel.eResearchType.VIDEO_POWER_UP_TIME_INCR:
             case ResearchStaticModel.eResearchType.MAX_VIDEO_POWER_UP:
             case ResearchStaticModel.eResearchType.SILO_DURATION_INCR:
                 // Unlike the description, the total is not divided by 60 before formatting.
-                return "+" + ((int)System.Math.Floor(value)).ToShortReadableTime();
+                return "+" + FloorForDisplay(value).ToShortReadableTime();
             case ResearchStaticModel.eResearchType.MULTI_FARM_TAP:
                 return string.Empty;
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Decimal places kept before a display value is floored or printed. Far above the noise of
+    /// binary arithmetic, far below anything a research value means.
+    /// </summary>
+    private const int DISPLAY_DECIMALS = 6;
+
+    /// <summary>
+    /// Floors a display value after rounding it to DISPLAY_DECIMALS places, so a product such as
+    /// 0.29 * 100 = 28.999999999999996 gives 29 rather than 28. Genuine fractions still floor
+    /// down: 12.5 gives 12.
+    /// </summary>
+    private static int FloorForDisplay(double value) {
+        return (int)System.Math.Floor(System.Math.Round(value, DISPLAY_DECIMALS));
+    }
 } }
